Swapping one set of label links for another takes two separate calls today: unlink the old links, then write the new ones. A label that appears in both sets has its link removed and written again, so it is without a product in between, and the caller must work out for itself which old links are really left over. We want a single operation that takes the old and the new links, removes only those whose label and layer no new link takes, writes the new ones, and reports both counts. Existing linking and unlinking calls must behave as they do now.

The class offers two ways into the link table, and each call goes one way only. UnlinkEsls hands its whole list to LinkTableHelper.WriteLinks with true, and the linking method passes its list with the unlink flag it is given. Neither knows about a second list. Nothing here relates a set of links that is going away to the set that takes its place, so a caller who holds both must either work out the left-over links itself or remove everything and then write everything.

That is wasteful and slightly wrong for labels that stay. Take an old list with label M1 on no layer to product 100 and label M2 on no layer to product 200, and a new list with M1 on no layer to product 300. With the present calls, unlinking the old list asks for both links to go, and only the following write gives M1 a link again. Anything that reads the table in between finds M1 without a product. The caller also gets a removal count covering a label that was never meant to be released.

What identifies a place in the table is the label together with the layer, not the product. I give the link a private Slot made of the MAC text and the layer, with a null layer counted as the empty string, and null when there is no label. Being private, it stays out of the serialized form. For the example, the new list occupies the slot M1 with an empty layer. The old M1 link has the same slot and is left to the write, while the old M2 link is not covered and is removed. WriteLinks is asked to remove one link and to write one, and the result is one and one provided both rows exist.

I consider comparing the product as well and skipping links that are the same in both lists. I decide against it: the old list is only what the caller believes is in the table, and writing every wanted link makes the outcome right even when that belief is stale. I also leave the two existing methods alone instead of giving one of them another optional list, because callers already use both and their single counts mean something to them. A named pair of counts says more than a sum would.

Order matters. Removal comes before writing because the layer only counts when layering is on. If it is off and an old link carries layer A while the new link for the same label carries none, the slots differ although the table may treat them as one place. Writing first could then let the removal take the fresh link away; removing first ends with the new link in place. The price is that such a label does have a short gap, which I accept.

Two new links can name the same label and layer. With products 1 and 2 on M1, layer A, the later one is kept, so only product 2 is sent and the count is not inflated. This rests on the table taking one link per label and layer, with a write replacing the earlier one; I believe that is how WriteLinks works, but it should be checked. Null lists, null entries and links without a label are ignored, and an empty side makes no call to the table at all.

Tests should pin down the M1 and M2 example, including that M1 ends on product 300 and M2 has no link. They should also cover an old link on layer A against a new one on layer B, which must remove the first, a null layer against an empty one, which must count as the same place, and the duplicate case. An empty new list should simply remove the old links, and an empty old list should simply write the new ones.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A link of a label (MAC) to a product id (or calendar event), on a layer when layering is on.
+    /// A label takes one link per layer; <see cref="ReplaceEsls"/> swaps one set of links for another.
     /// </summary>
     public class EslLink
     {
@@ -36,6 +37,9 @@
         [JsonIgnore]
         public EslVariant Variant { get; set; }
 
+        /// <summary>The label and layer the link takes up; null for a link of no label.</summary>
+        private (string Mac, string Layer)? Slot => MAC?.ToString() is { Length: > 0 } mac ? (mac, Layer ?? "") : null;
+
         /// <summary>
         /// Writes the links to the link table (replacing a label's link on the same layer), or with
         /// unlink removes them; the number of links written or removed.
@@ -43,6 +47,23 @@
         public static int LinkEsls(List<EslLink> links, bool unlink = false)
         {
             return LinkTableHelper.WriteLinks(links, unlink);
+        }
+
+        /// <summary>
+        /// Puts the new links in the place of the old ones: removes the old links whose label and layer
+        /// no new link takes, then writes the new links. A label in both sets on the same layer is not
+        /// unlinked in between. Links of no label are ignored; the numbers of links removed and written.
+        /// </summary>
+        public static (int Removed, int Written) ReplaceEsls(List<EslLink> oldLinks, List<EslLink> newLinks)
+        {
+            Dictionary<(string Mac, string Layer), EslLink> wanted = LastPerSlot(newLinks);
+            List<EslLink> leftOver = (oldLinks ?? new List<EslLink>())
+                .Where(l => l?.Slot is { } slot && !wanted.ContainsKey(slot)).ToList();
+
+            // Remove first: with layering off, links on different layers may share the label's one place.
+            int removed = leftOver.Count > 0 ? UnlinkEsls(leftOver) : 0;
+            int written = wanted.Count > 0 ? LinkEsls(wanted.Values.ToList()) : 0;
+            return (removed, written);
         }
 
         /// <summary>Removes the links from the link table; the number removed.</summary>
@@ -62,5 +83,20 @@
             return new[] { string.Join(separator, "MAC", "ID", "Layer") }
                 .Concat((links ?? Array.Empty<EslLink>()).Where(l => l != null).Select(l => string.Join(separator, Field(l.MAC?.ToString()), Field(l.UniqueId), Field(l.Layer)))).ToArray();
         }
+
+        /// <summary>
+        /// The links by the label and layer they take up; of several on the same one the last is kept,
+        /// and links of no label are left out.
+        /// </summary>
+        private static Dictionary<(string Mac, string Layer), EslLink> LastPerSlot(List<EslLink> links)
+        {
+            var bySlot = new Dictionary<(string Mac, string Layer), EslLink>();
+            foreach (EslLink link in links ?? new List<EslLink>())
+            {
+                if (link?.Slot is { } slot)
+                    bySlot[slot] = link;
+            }
+            return bySlot;
+        }
     }
 }
